Every ordinary world 4 map is a roughly square cave of 3-4 by 3-4 stamps, so floors feel alike. Some maps should instead be long and narrow, running across or down, at about the same overall size. The square shape should stay the most common.

getBuilder goes through the weighted choice, but it registers only one entry: a ProceduralBuilderNegative built with 3, 4, 3, 4 at weight 1. Whatever _getRandomBuilder draws, the answer has the same proportions. With 10x10 tile stamps that means 30 to 40 tiles on each side, so the outline is always close to square and only the carving inside it varies. The selection mechanism is already in place and simply has nothing to choose between.

I register two more negative builders beside the existing one, with ranges 4-5 by 2-3 and 2-3 by 4-5. Widening the single range to something like 2-5 on both sides would be shorter, but it would also allow tiny 2 by 2 maps and large 5 by 5 ones, which changes the length of a floor and not just its shape. The stretched ranges hold 8 to 15 stamps against 9 to 16 for the square one, so the floor area stays comparable. I read the four arguments as a minimum and maximum for each direction, which fits the class comment; because the two new entries mirror each other, it does not matter which direction comes first.

The square builder gets weight 3 and the stretched ones 1 each. If the choice is proportional to weight, as the name suggests, that is three maps in five square, one in five wide and one in five tall. Today a draw landing in the last fifth of the total weight still gives 3-4 by 3-4; afterwards it gives 2-3 by 4-5, for example 2 by 5 stamps, or 20 by 50 tiles. A draw in the first three fifths gives the same builder arguments as now. If maps are generated from a seed, some existing seeds will probably lead to a different world 4 layout, which is inherent in the request.

WorldDefWorld4Boss derives from this class but overrides getBuilder, so the new entries should not reach the boss map unless that override calls the base, which is worth checking. The longest side grows from 40 to 50 tiles, so I also need to confirm that nothing assumes a smaller limit and that the negative builder copes with a side of only two stamps. A test should draw many builders and see all three shapes, with the square one most frequent, and generate maps at 2 by 4 and 5 by 3 stamps to confirm they can be crossed. The class comment states a single size, so it has to describe the mix.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// World 4: caves carved by the negative builder of 3-4 by 3-4 stamps of 10x10 tiles. The tables
-/// use the same
-/// alternating entry and weight layout as the other worlds.
+/// World 4: caves carved by the negative builder from stamps of 10x10 tiles. Most maps are 3-4 by
+/// 3-4 stamps, the others are long and narrow, 4-5 stamps one way and 2-3 the other. The tables
+/// use the same alternating entry and weight layout as the other worlds.
 /// </summary>
 public class WorldDefWorld4 : WorldDefinition
 {
@@ -73,10 +73,21 @@
 		return WORLD_DEF.WORLD4;
 	}
 
+	/// <summary>
+	/// Picks the shape of the cave. The stretched shapes hold about as many stamps as the square
+	/// one, so the length of a floor stays comparable.
+	/// </summary>
 	public override ProceduralBuilderBase getBuilder()
 	{
 		_startBuilderWeight();
-		_addBuilderWeight(new ProceduralBuilderNegative(3, 4, 3, 4), 1);
+
+		//square caves, the most common
+		_addBuilderWeight(new ProceduralBuilderNegative(3, 4, 3, 4), 3);
+
+		//stretched caves, one for each direction
+		_addBuilderWeight(new ProceduralBuilderNegative(4, 5, 2, 3), 1);
+		_addBuilderWeight(new ProceduralBuilderNegative(2, 3, 4, 5), 1);
+
 		return _getRandomBuilder();
 	}
 
